Unlocked cities that are not the current one earn less than their revenue says. Each payout counts only whole seconds of the collect time, and time past the threshold is thrown away, so a short collect time can pay nothing at all. Switching city also misplaces income: the city just left is paid for time it spent on screen, and the one just entered loses what it had built up. Background cities should receive what their revenue is worth for the time they really spent in the background, with the entered city's cash display kept up to date.

Background income is driven by a frame timer. While currentTime is below collectTime, updateAccesableBanks adds Time.deltaTime to it. On the first frame that finds it at or above collectTime, it resets the timer to zero and credits every unlocked city except World.CurrentCity. Each wallet then gains its Revenue times collectTime cast to long. Revenue is therefore a per-second figure, and the payout is meant to be revenue multiplied by time.

The first loss is the cast. With a revenue of 5 and a collectTime of 2.5, the cast yields 2 and the wallet gains 10, although two and a half seconds are worth 12.5. With a collectTime of 0.5 the cast yields 0, and no background city earns anything, ever. The field is a float, so nothing here rules such values out; whether the configured value has a fraction today still has to be checked.

The second loss exists even when collectTime is a whole number. The frame that pays takes the else branch, which never adds its own deltaTime, and the reset discards whatever the timer had run past the threshold. Take frames of 0.25 seconds, a collectTime of 1 and a revenue of 5. Four frames bring the timer to 1, the fifth pays 5 and drops its quarter second. That is 5 units for every 1.25 seconds, where 6.25 were earned, and the shortfall grows as the frame rate falls.

The third problem is attribution. Only the city that is current at the instant of payout is skipped. If collectTime is 10 and the player moves from one city to another 8 seconds in, the city just left is paid for ten seconds although it was on screen for eight of them. The city just entered is skipped and loses its eight background seconds.

I could keep fixed periods, subtract collectTime instead of resetting, and loop when a frame spans several periods. That needs a special case for a collectTime of zero, and it still leaves the fractional multiplication to solve. Paying for the time actually measured is simpler: the payout takes currentTime as its number of seconds and resets it to zero, because all of it has been paid. Overshoot, long frames and a zero collectTime then follow the same path. collectTime keeps its role as the threshold that says when to pay, and no longer says how much.

The price is that payouts stop being identical from one collection to the next, since one may cover slightly more time than another. For cities nobody is looking at I find that acceptable, and the total is what counts. In the 0.25 second example, the fourth frame now reaches the threshold and pays 5 straight away, and the following frame starts counting the next second.

Amounts are whole units, so measured time needs somewhere to keep the remainder. I keep an unpaid fraction per wallet, keyed by the Wallet object. With a revenue of 5 and 2.5 seconds, the first payout is 12 with 0.5 kept; the next 2.5 seconds bring the fraction to 3, so the payout is 13 and nothing is left over. Two payouts give 25, where the present arithmetic gives 20. With a revenue of 1 and half-second payouts, the first gives nothing and the second gives 1.

Precision matters because balances in this kind of game get large. Multiplying the full revenue by a double for all the seconds would lose low digits on very big values. So I keep the whole seconds as a long multiplication, as it is now, and use a double only for the part below one second plus the carried fraction. Time itself stays a float; it is reset at every payout, so it never grows far beyond collectTime.

For the switch, I considered a separate clock for every city. That would be the most literal model, but it means visiting all cities every frame. Remembering which city was current when the running period began is enough: when World.CurrentCity differs from that, the period is settled at once with the remembered city left out, and a new period starts under the new one. In the ten-second example, the entered city receives its eight seconds immediately, and the city left behind starts earning only from the switch. On the very first frame the remembered city is null and the timer is zero, so settling finds no seconds and credits nobody.

That settlement can credit the city that is now on screen, which background payouts never do today. Its displays would go stale if the balance moved silently, so in that one case CashAmountChanged is published for each wallet that gains something. Cities that stay in the background are still credited without an event. If entering a city elsewhere also credits time spent away while the game was running, those seconds would count twice; that probably concerns only time with the game closed, but it is worth checking.

The accesableCities property builds a new list on every read, and the payout loop reads it in its condition, its comparison and its call. Since the city to leave out is now the remembered one rather than whichever is current, I turn it into a method that takes that city and filters it out, and the payout calls it once. The list is still built only when there is time to pay, not every frame.

Some timing within a period stays approximate. Unlock state, Automated and Revenue are read when the payout happens, so a city unlocked halfway through a period is paid for all of it, as now. Tracking those changes would need hooks in other places, and the error is bounded by a single period. A bank that is not automated still gains nothing, and its stored fraction is left alone.

Resetting the current city has to forget the fractions of its wallets too; otherwise a sliver of income from before the reset would reach the cleared balance. The fractions live only in memory, so a restart loses less than one unit per wallet, and the saved data keeps its shape. If a load replaces Wallet objects, the old keys linger, but they are as few as the wallets themselves. Spending, adding and transferring use none of this, so purchases and refusals behave as before.

Tests should pin down the arithmetic first: a revenue of 5 over two payouts of 2.5 seconds yields 12 and then 13, and a collectTime of 0.5 eventually pays. Next comes the switch: the city left gains nothing for its time on screen, while the city entered gains its background seconds and publishes the change. A reset that leaves no fraction behind, and a non-automated bank that stays untouched, complete the set. Since background income rises to what revenue promises, the game's balance may deserve another look, but collectTime itself needs no adjustment.

@@ -3,8 +3,10 @@
  * automated income to unlocked cities other than the current one. A successful visible change
  * publishes CashAmountChanged for its currency. A change that would go below zero is refused and
  * publishes RanOutOfMoney instead. Update drives a timer set from the settings' collect time. Each
- * time the timer elapses, background cities are credited and, when the global window is current,
- * the global wallet displays are refreshed one by one.
+ * time the timer elapses, background cities are credited for the seconds it measured and, when the
+ * global window is current, the global wallet displays are refreshed one by one. A change of the
+ * current city settles the running period early, so each city is paid only for time it spent in the
+ * background. Income below one whole unit is carried over to the wallet's next payout.
  */
 using System.Collections;
 using GameEvents;
@@ -18,6 +20,11 @@
 	private GlobalBank globalBank;
 	private float currentTime;
 	private float collectTime;
+	// The city that has been current since the running period began. It is left out when that period
+	// is paid, even if the player has moved to another city in the meantime.
+	private City timedCity;
+	// Background income below one whole unit that a wallet has earned but not received yet.
+	private readonly Dictionary<Wallet, double> incomeFractions = new Dictionary<Wallet, double>();
 	public static GameObject AutomationTimersGO;
 
 	public GlobalBank GlobalBank {
@@ -31,19 +38,20 @@
 		}
 	}
 
-	private List<City> accesableCities {
-		get
-		{
-			List<City> accesableCities = new List<City>();
-			List<City> allCities= Singleton<World>.Instance.AllCities;
-			for (int i = 0; i < allCities.Count; i++) {
-				if (allCities[i].IsUnlocked) {
-					accesableCities.Add(allCities[i]);
-				}
-			}
-			return accesableCities;
-		}
-	}
+	// Lists the unlocked cities other than the given one, which was on screen and earned its income
+	// there.
+	private List<City> getBackgroundCities(City cityOnScreen)
+	{
+		List<City> backgroundCities = new List<City>();
+		List<City> allCities = Singleton<World>.Instance.AllCities;
+		for (int i = 0; i < allCities.Count; i++) {
+			if (allCities[i].IsUnlocked && allCities[i] != cityOnScreen) {
+				backgroundCities.Add(allCities[i]);
+			}
+		}
+		return backgroundCities;
+	}
+
 	private void Awake(){
 		AutomationTimersGO = GameObject.Find("AutomationTimerControllers");
 	}
@@ -156,6 +164,8 @@
 		foreach (Wallet wallet in World.CurrentCity.Bank.Wallets) 
 		{
 			wallet.Reset();
+			// The unpaid fraction belongs to the balance being cleared, so it is forgotten as well.
+			incomeFractions.Remove(wallet);
 			Events.CashAmountChanged(wallet.Currency).Publish();
 			
 		}
@@ -251,21 +261,18 @@
 
 	private void updateAccesableBanks() 
 	{
-		// Time accumulates until it reaches collectTime, and the timer then restarts from zero.
-		if (currentTime < collectTime) {
-			currentTime += Time.deltaTime;
-		} else {
-			currentTime = 0;
-			for (int i = 0; i < accesableCities.Count; i++)
-			{
-				// The current city is skipped, so only other unlocked cities receive background
-				// income here.
-				if (accesableCities[i] == World.CurrentCity) 
-				{
-                    continue;
-				}
-				updateCityBank(ref accesableCities[i].Bank);
-			}
+		// A change of city settles the running period first. The city just left is not paid for the
+		// seconds it was on screen, and the city just entered still gets its background seconds.
+		if (timedCity != World.CurrentCity) {
+			payBackgroundCities();
+			timedCity = World.CurrentCity;
+		}
+
+		// Time accumulates until it reaches collectTime. Everything measured is then paid, including
+		// what the last frame ran past collectTime, and the timer restarts from zero.
+		currentTime += Time.deltaTime;
+		if (currentTime >= collectTime) {
+			payBackgroundCities();
             
             if(UiController.Instance.WindowsQueue.Count != 0)
             {
@@ -279,6 +286,27 @@
 		}
 
 	}
+
+	// Ends the running period: every city that was in the background is credited for the seconds
+	// the period lasted, and the timer restarts from zero.
+	private void payBackgroundCities()
+	{
+		float seconds = currentTime;
+		currentTime = 0;
+
+		// Nothing has been measured on the very first frame or right after a payout.
+		if (seconds <= 0)
+		{
+			return;
+		}
+
+		List<City> backgroundCities = getBackgroundCities(timedCity);
+		for (int i = 0; i < backgroundCities.Count; i++)
+		{
+			updateCityBank(backgroundCities[i], seconds);
+		}
+	}
+
 	private IEnumerator UpdateWalletsGradually()
 	{
 			for (int i = 0; i < GlobalBank.Wallets.Length;i++)
@@ -293,22 +321,56 @@
 			}
 	}
 
-	private void updateCityBank(ref Bank bank) {
+	private void updateCityBank(City city, float seconds) {
+		Bank bank = city.Bank;
+
+		// A bank that is not automated returns before any wallet changes.
+		if (!bank.Automated)
+		{
+			return;
+		}
+
+		// Only a city the player has just entered can be current here. Its balances are on screen,
+		// so their changes are published; other cities are credited silently.
+		bool isOnScreen = city == World.CurrentCity;
 		for (int i = 0; i < bank.Wallets.Length; i++)
 		{
-			// A bank that is not automated returns before any wallet changes.
-			if (!bank.Automated)
-			{
-				return;
+			long income = takeWholeIncome(bank.Wallets[i], seconds);
+			if (income == 0)
+			{
+				continue;
 			}
 			
-			// Each wallet gains its revenue times collectTime truncated to a whole number; with
-			// revenue 5 and collectTime 2.5 it gains 5 × 2 = 10.
-			bank.Wallets[i].Amount += bank.Wallets[i].Revenue*(long)collectTime;	
-		}
-	}
-
-
+			bank.Wallets[i].Amount += income;
+			if (isOnScreen)
+			{
+				Events.CashAmountChanged(bank.Wallets[i].Currency).Publish();
+			}
+		}
+	}
+
+
+
+	// Returns the whole units the wallet has earned over the given seconds and keeps the rest for its
+	// next payout. With revenue 5, a first 2.5 seconds return 12 and keep 0.5, and the next 2.5
+	// seconds return 13 and keep nothing.
+	private long takeWholeIncome(Wallet wallet, float seconds)
+	{
+		// Whole seconds are multiplied as integers, so large revenues lose no digits there. Only the
+		// part below one second goes through floating point.
+		long wholeSeconds = (long)seconds;
+		double partOfSecond = seconds - wholeSeconds;
+
+		// A wallet without an entry starts from a fraction of zero.
+		double fraction;
+		incomeFractions.TryGetValue(wallet, out fraction);
+		fraction += wallet.Revenue * partOfSecond;
+
+		long wholeUnits = (long)fraction;
+		incomeFractions[wallet] = fraction - wholeUnits;
+
+		return wallet.Revenue * wholeSeconds + wholeUnits;
+	}
 
 	public static long getUnitsRevenue() {
 		long revenue = 0;
